When the continuous ticket goes out in several copies, every copy is identical, so nobody can tell whether a sheet in hand is the first or the last, or whether one is missing. The same goes for the installment slips inside it.

Let a caller ask for numbered copies. Each copy should then state, at the top and on every installment slip, which copy it is and how many were printed together. A lone copy and the preview should carry no number. Callers that do not ask must get the same tickets and copy counts as today.

The continuous ticket builds one `PrintDocument` and then calls `pd.Print()` in a loop. There are two loops: one for `VIA_ESTABELECIMENTO`, whose count comes from `Login.get.PDV?.QtdCopiasImpressaoNFCe`, and one for everything else, whose count is `impressaoVia`. In both, the loop variable `i` only counts. Nothing inside the `PrintPage` handler knows which pass is running, so the handler has no way to say anything about it on paper.

That is the whole cause of the gap. The handler sets the cursor to `heightDefault` and starts with `printImgCabecalho()`, the same on every pass. With a configured count of 3, three sheets come out that differ in nothing the loop controls. If the paper jams on the second one, the person at the till holds sheets that cannot be told apart, and cannot say which is missing without counting them.

The number has to travel from the loop to the place that draws. The simplest route would be a local variable captured by the handler lambda, and for a line at the top of the ticket that would be enough. It stops being enough for the installment slips: those are drawn in `printParcelasCodebar`, which takes only a field and the movement. I know it is called from the header item code with exactly those two arguments, and I do not want to change that signature.

So I keep the copy number and the total in two private static fields, `viaNumeradaAtual` and `viaNumeradaTotal`. Static state is not something I would pick in a fresh design, but this class already works that way: the handler assigns `g`, `marginWidth`, `marginLeft` and `height` as shared values and the helpers read them. Two more of the same kind fit in, and a small `printNumeroVia()` can be called from the top of the page and from the slip without any new arguments.

The risk with static state is that it outlives its purpose. Other ticket paths use the same class, and a total left at 3 would put a false copy number on the next slip printed by one of them. The loop therefore moves into `printViasTicketContinuo`, which sets the total before the first pass and clears both fields in a `finally`. If `pd.Print()` throws because the printer is gone, the exception still reaches the caller as it does now, and the fields are back at zero.

The two existing loops differ only in where the count comes from, so I separate that question from the printing. `getQtdViasTicketContinuo` returns `impressaoVia` for the other ticket types, and for the establishment copy the PDV value, with 1 when it is unset, zero or negative. That is the same rule as the present conditional inside the `for`. An `impressaoVia` of 0 or below still prints nothing, because the loop starts at 1 and runs while `via <= qtdVias`. One loop also lets the total be set in a single place before the first sheet goes out.

The request comes in as a new last parameter of `printTermica_Ticket_Continuo`, `numerarVias`, defaulting to false. Existing calls keep compiling and mean what they meant, though any separate assembly that calls this method has to be rebuilt, since the signature grows. I considered numbering whenever more than one copy is printed, with no option at all, but that would alter the paper of every shop that already prints two or three copies, and nobody who receives those tickets has asked for a different first line.

Take an establishment print with a PDV count of 3. Under the present lines `i` runs 0, 1, 2 and the sheets are alike. Under the new lines, with `numerarVias` true, `via` runs 1, 2, 3 and the sheets open with "VIA 1 DE 3", "VIA 2 DE 3" and "VIA 3 DE 3". With `numerarVias` left out, the total is 0, `printNumeroVia()` returns at its first line, and three unnumbered sheets come out as before.

Take next a PDV count of 0 with numbering requested. Today the conditional turns 0 into 1 and a single sheet prints. The new count is also 1, and the sheet carries no number, because `printNumeroVia()` only draws when the total is above 1. "VIA 1 DE 1" would use a line to tell the reader nothing. For another ticket type with `impressaoVia` at 2, the result is two sheets marked "VIA 1 DE 2" and "VIA 2 DE 2".

The preview needs a decision. It goes through `openPrintPreview(pd)` and never enters the copy loop, so the total is zero and the handler draws no number, even when the caller asks for numbering. I think that is right: a preview is not one of the copies, and if the preview window lets the user print, that sheet would be a single one outside any counted set. Marking it as the first of three would be wrong. I state this in the method's summary so it does not look like an oversight.

On the page, the number goes before `printImgCabecalho()`, straight after the cursor is set to the top. Up there it is readable while the sheets are still stacked, and it does not depend on how far the footer image moves the cursor. The cost is that the rest of a numbered ticket starts slightly lower. The paper size is meant for a ticket of any length, so the extra line should not push anything off the page.

On the slips, the number goes under the "PARC" line and above the closing rule of `=` signs. Each slip has its own rule, which suggests it is meant to be cut off the ticket; once that happens, a number at the top of the sheet no longer helps. `printCenter` is followed directly by `printDash` there with no manual step, so it evidently moves the cursor itself and the new line needs no spacing of its own. Without numbering, the slip is drawn exactly as now.

The font in `printNumeroVia()` is disposed only when `Mode` is `IMPRESSAO`. A layout pass that merely collects lines probably keeps the font for later drawing, and disposing it there would be harmful. In practice such a pass should find the total at zero and return before creating a font, but I would rather have the helper be safe on its own than depend on that. The early return also means an unnumbered ticket allocates nothing extra.

A test should pin down the counts first: PDV counts of unset, -1, 0 and 3 giving 1, 1, 1 and 3 prints, and `impressaoVia` of 0 and 2 giving none and two. Then the text: numbering with three copies yields the three labels in order, on top and on each slip, while one copy, the preview and a call without the option yield none. Finally, a `Print` that throws midway must leave both fields at zero. Reaching the printer calls from a test probably needs a print controller that discards its output, so some of this may remain a manual check.

@@ -251,7 +251,8 @@
         /// Runs only when part of the sale was received by installments and some active financial
         /// entry uses type T or C. It prints a header and a barcode of the customer code. It then
         /// prints a slip for each active entry of Tipo "P" whose installment type is not "B",
-        /// latest due date first.
+        /// latest due date first. When the copies of the ticket are numbered, each slip repeats the
+        /// copy number, since it can be separated from the rest of the ticket.
         /// </summary>
         private static void printParcelasCodebar(LayoutImpressaoField field, Movimento selObj)
         {
@@ -297,6 +298,7 @@
                                             movimento_Financeiro.Vencimento.ToShortDateString() + " - VALOR: " +
                                             movimento_Financeiro.Valor.ToString("n");
                         printCenter(txtParcela, printFont2);
+                        printNumeroVia();
                         printDash(new string('=', width), true);
                     }
                 }
@@ -401,6 +403,26 @@
             g.DrawImage(imageFilial, marginLeft + (marginWidth / 2) - (imageFilial.Width / 2), height);
             imageFilial.Dispose();
             height += 85;
+        }
+        /// <summary>
+        /// Number of the copy being printed, starting at 1, and how many copies are printed
+        /// together. The total is above zero only while printViasTicketContinuo prints numbered
+        /// copies, so every other kind of print shows no number.
+        /// </summary>
+        private static int viaNumeradaAtual = 0;
+        private static int viaNumeradaTotal = 0;
+
+        /// <summary>
+        /// Prints which copy this is, for example "VIA 1 DE 3". Nothing is printed when the copies
+        /// are not numbered or when there is only one.
+        /// </summary>
+        private static void printNumeroVia()
+        {
+            if (viaNumeradaTotal <= 1) return;
+
+            Font printFont = new Font("Courier New", 8f, FontStyle.Bold);
+            printCenter("VIA " + viaNumeradaAtual.ToString() + " DE " + viaNumeradaTotal.ToString(), printFont);
+            if (Mode.Equals(MODO.IMPRESSAO)) printFont.Dispose();
         }
         private static void printDataImpressao(LayoutImpressaoField field)
         {
@@ -557,12 +579,49 @@
         }
 
         /// <summary>
+        /// How many copies of the continuous ticket to print. The establishment copy uses the PDV's
+        /// configured count, with 1 when it is unset, zero or negative. Other ticket types use
+        /// impressaoVia as it is, so zero or fewer print none.
+        /// </summary>
+        private static int getQtdViasTicketContinuo(TIPO_IMPRESSAO_TICKET tipoImpressao, int impressaoVia)
+        {
+            if (!tipoImpressao.Equals(TIPO_IMPRESSAO_TICKET.VIA_ESTABELECIMENTO)) return impressaoVia;
+
+            int qtdImpressaoViaEstabelecimento = (Login.get.PDV?.QtdCopiasImpressaoNFCe ?? 1);
+            return qtdImpressaoViaEstabelecimento.isLessThanEqualToZero() ? 1 : qtdImpressaoViaEstabelecimento;
+        }
+
+        /// <summary>
+        /// Prints the document qtdVias times. With numerarVias, printNumeroVia can tell the copies
+        /// apart while they print. The shared numbers are always cleared at the end, even when the
+        /// printer fails, so they never reach another ticket.
+        /// </summary>
+        private static void printViasTicketContinuo(PrintDocument pd, int qtdVias, bool numerarVias)
+        {
+            try
+            {
+                viaNumeradaTotal = numerarVias ? qtdVias : 0;
+                for (int via = 1; via <= qtdVias; via++)
+                {
+                    viaNumeradaAtual = via;
+                    pd.Print();
+                }
+            }
+            finally
+            {
+                viaNumeradaAtual = 0;
+                viaNumeradaTotal = 0;
+            }
+        }
+
+        /// <summary>
         /// Prints the whole ticket as one page of a 290-wide, 90000-high paper size, so a roll
-        /// printer can take content of any length. Preview prints nothing. The establishment copy
-        /// prints the PDV's configured copy count, with 1 when it is unset, zero or negative. Other
-        /// ticket types print impressaoVia copies, and zero or fewer print none.
-        /// </summary>
-        public static void printTermica_Ticket_Continuo(Movimento selObj, string printName, bool isCancelamento = false, TIPO_IMPRESSAO_TICKET tipoImpressao = TIPO_IMPRESSAO_TICKET.VIA_ESTABELECIMENTO, bool visualizarImpressao = false, int impressaoVia = 1)
+        /// printer can take content of any length. Preview prints nothing. The number of copies
+        /// comes from getQtdViasTicketContinuo. With numerarVias, each copy shows its number and
+        /// the total at the top and on every installment slip. A single copy and the preview are
+        /// never numbered.
+        /// </summary>
+        public static void printTermica_Ticket_Continuo(Movimento selObj, string printName, bool isCancelamento = false, TIPO_IMPRESSAO_TICKET tipoImpressao = TIPO_IMPRESSAO_TICKET.VIA_ESTABELECIMENTO, bool visualizarImpressao = false, int impressaoVia = 1, bool numerarVias = false)
         {
             PrintDocument pd = new PrintDocument();
 
@@ -590,6 +649,8 @@
                 heightDefault = (Int32)Math.Ceiling(g.MeasureString("###", printFontNormal).Height);
                 TicketBLL.height = TicketBLL.heightDefault;
 
+                // The copy number comes first, so it can be read while the copies are stacked.
+                printNumeroVia();
                 printImgCabecalho();
                 printLogoDefault(false);
                 printCabecalho(selObj, e);
@@ -610,17 +671,9 @@
             {
                 openPrintPreview(pd);
             }
-            else if (tipoImpressao.Equals(TIPO_IMPRESSAO_TICKET.VIA_ESTABELECIMENTO))
-            {
-                int qtdImpressaoViaEstabelecimento = (Login.get.PDV?.QtdCopiasImpressaoNFCe ?? 1);
-
-                for (int i = 0; i < (qtdImpressaoViaEstabelecimento.isLessThanEqualToZero() ? 1 : qtdImpressaoViaEstabelecimento); i++)
-                    pd.Print();
-            }
             else
             {
-                for (int i = 1; i <= impressaoVia; i++)
-                    pd.Print();
+                printViasTicketContinuo(pd, getQtdViasTicketContinuo(tipoImpressao, impressaoVia), numerarVias);
             }
             printFontNormal.Dispose();
         }
